The limit of five ready pets can be bypassed. A sleeping pet is refused once five are ready, but a pet that is currently fighting can still be switched to ready and becomes the sixth. The limit should apply whatever state the pet comes from, with the same message and without selecting the row or sending a request. A pet that is already ready should still do nothing.

The ready handler counts pets in READY across NetData.MD and refuses at five, but that whole block sits under a test for data.state being SLEEP. The request further down is guarded by a different test, data.state not being READY. Any state that passes the second test but fails the first therefore reaches Send_Pet_State with no count at all. FIGHT is the clear case: a fighting pet asked to stand by is a pet entering READY just as a sleeping one is, so it adds one to the total. The message says ready pets may not exceed five, and the present comment claims five ready pets block a sixth, which holds only for a sleeping sixth.

Take five pets in READY and a sixth in FIGHT. Today the SLEEP test is false, num is never computed, OnClick runs and the READY request goes out for the sixth pet. With the cap applied to every pet that is about to enter READY, num comes to 5, the message appears and the handler returns before OnClick, so neither the selection nor the pet's state is touched from here. With four in READY and the same fighter, num is 4 and the request is sent exactly as it is now.

I could add FIGHT to the existing condition, but that keeps a list of source states next to a send guard that is phrased differently, and the two could drift apart again. What matters is the destination, so I prefer to settle the READY case first with an early return and then let everything that remains go through the count, the refusal and the send in one line of flow. The order is important: if the count came before the READY check, a pet that is itself one of five ready ones would be told the limit is exceeded, where today it silently does nothing. Returning first keeps that silence, and it also means the pet being changed is never included in num.

The comparison stays at five or more, which is right because the count is taken before this pet joins. A sleeping pet sees no difference: it was already counted against, and the refusal already came before OnClick. The refusal for assist pets just above is untouched. The header comment says the buttons refuse ASSIST pets and otherwise select and send, which leaves the cap out, so I want it to mention the limit too. The server probably has its own view of this limit; that still has to be checked, but the client should not ask for something its own message forbids.

A test should pin down the starting states against the count: FIGHT with five ready is refused with no request and no selection, FIGHT with four ready sends READY, SLEEP behaves the same at both counts, and a READY pet among five produces neither a message nor a request.

@@ -2,7 +2,8 @@
  * Shows one row of the pet list. Init loads the pet by id, shows its head, quality-coloured name
  * and level, and rewires the two buttons' UIButtonMessage targets according to the pet's state.
  * Clicking the row focuses it and tells GameUIPetPanel which pet is chosen. Each state button
- * refuses ASSIST pets and otherwise selects the row before sending the new state.
+ * refuses ASSIST pets and otherwise selects the row before sending the new state. Moving a pet to
+ * READY is also refused, from any state, while five pets are ready already.
  */
 using UnityEngine;
 
@@ -100,25 +101,25 @@
             LBTool.ShowHeadInfo("辅助战斗宠物无法更改此状态。");
             return;
         }
-        // The READY cap is checked only when leaving SLEEP. The count covers every pet in
-        // NetData.MD, so five ready pets block a sixth.
-        if (data.state == StateData.petState.SLEEP) {
-            int num = 0;
-            foreach (MonsterData md in NetData.MD.Values) {
-                if (md.state == StateData.petState.READY) {
-                    num++;
-                }
-            }
-            if (num >= 5) {
-                LBTool.ShowHeadInfo("备战宠物不能超过5个。");
-                return;
+        // A pet already in READY sends nothing. This comes before the cap, so that one of five
+        // ready pets is not told the limit is exceeded.
+        if (data.state == StateData.petState.READY) {
+            return;
+        }
+        // The READY cap holds whatever state the pet is leaving, FIGHT as well as SLEEP. The count
+        // covers every pet in NetData.MD, so five ready pets block a sixth.
+        int num = 0;
+        foreach (MonsterData md in NetData.MD.Values) {
+            if (md.state == StateData.petState.READY) {
+                num++;
             }
         }
-        // A pet already in READY sends nothing.
-        if (data.state != StateData.petState.READY) {
-            OnClick();
-            NetWorkManager.Send_Pet_State(id, StateData.petState.READY);
+        if (num >= 5) {
+            LBTool.ShowHeadInfo("备战宠物不能超过5个。");
+            return;
         }
+        OnClick();
+        NetWorkManager.Send_Pet_State(id, StateData.petState.READY);
     }
     #endregion
 }
